CreateV2 calls the Order constructor with a run of bare literals: two adjacent false values, an empty DateTime and several nulls. The longer Create overload likewise passes an unexplained null for the original quantity. Nothing in the argument lists says which field each value fills, so a swapped or misplaced default can compile and go unnoticed in review. Make every fixed value passed to the constructor identifiable by name where it is used, and keep the warning about the DateTime.MinValue timestamp beside the value it describes. The orders produced must stay exactly as they are.

CreateV2 accepts fewer inputs than the Order constructor needs, so it fills the remaining positions with fixed values. In the present call these are false, false, new DateTime(), FormattedDecimal.Empty, then a null after expiryDateTimeUtc, then null, null and string.Empty after originalQuantity. A comment above the call lists what the defaults mean, but the reader has to map that prose onto positions in a long argument list by counting.

The longer Create overload has the same problem in miniature. It passes a single null between the distance-away calculator and stopOrder, and its comment explains that null by pointing to the position where CreateV2 passes originalQuantity. To understand one method, I have to open another and compare the two lists. That is a sign that the value needs a name at the point where it is passed.

The risk is practical, because the compiler offers little help here. The two false values are adjacent and have the same type, and so are the two nulls for the attached orders. If someone later needs CreateV2 to mark its orders as guaranteed and changes the first false instead of the second, the code still compiles and the order becomes associated instead. In the argument list itself, that mistake looks just like the correct change.

I give each fixed value a local with the name of the field it fills: isAssociated, isGuaranteed, lastChangedDateTimeUtc, trailingDistance, positionMethod, stopOrder, limitOrder and orderReference in CreateV2, and originalQuantity in Create. The constructor calls then read as lists of field names. The comment about DateTime.MinValue moves directly above lastChangedDateTimeUtc, since that default is the one most likely to surprise a reader. The comment in Create no longer needs to refer to CreateV2.

C# named arguments are the obvious alternative, but they would tie this code to the parameter names of the Order constructor, which I would first have to check. They would also label only some arguments, while the others are already readable from their variable names. A shared private method for both constructor calls is another option, but it would need yet another signature of about the same length as the constructor's, which is a lot of code for a labelling problem. Locals solve it inside each method and leave both public signatures alone. OrderFactory is registered in the container as IOrderFactory, so callers probably reach it through that interface and are not affected.

The types of the new locals deserve some care, because a bare null converts to any reference or nullable type while a typed local does not. I declare stopOrder and limitOrder as IOrder, which are the types that Create already passes in those positions. In the same way, positionMethod is PositionMethod?, and originalQuantity is IFormattedDecimal, as in the CreateV2 parameter. For trailingDistance I use var, so the argument keeps whatever static type FormattedDecimal.Empty has. Evaluation order also holds: FormattedDecimal.Empty is still read before _distanceAwayCalculatorFactory.Create(market) is called.

As an example, take a CreateV2 call with an original quantity of 5 and some transactionId. Under the present lines the constructor receives false, false, DateTime.MinValue and FormattedDecimal.Empty, then a null position method, later the quantity 5, two nulls, an empty string and the transactionId. Under the new lines it receives the same values in the same positions, only through named locals. A call to the longer Create with a stop order and no limit order still passes null for the original quantity, then the stop order, then null for the limit order.

Since nothing observable should move, a test should pin the defaults down. It should build an order through CreateV2 and check that it is neither associated nor guaranteed, that its timestamp is DateTime.MinValue, and that it has no position method, no attached orders and an empty reference. For Create, it should pass distinct stop and limit orders and check that each ends up in its own place and that the original quantity is what a null argument gives. How Order exposes these values still has to be checked before writing those assertions.

@@ -94,9 +94,10 @@
             string orderReference,
             Guid? transactionId = null)
         {
-            // Passes null in the position where CreateV2 passes originalQuantity, so orders built
-            // here get no original quantity from the caller. stopOrder and limitOrder are passed
-            // through as given and may be null.
+            // Orders built here get no original quantity from the caller. stopOrder and limitOrder
+            // are passed through as given and may be null.
+            IFormattedDecimal originalQuantity = null;
+
             return new Order(
                 market,
                 orderStatus,
@@ -115,7 +116,7 @@
                 expiryDateTimeUtc,
                 positionMethod,
                 _distanceAwayCalculatorFactory.Create(market),
-                null,
+                originalQuantity,
                 stopOrder,
                 limitOrder,
                 orderReference,
@@ -140,11 +141,21 @@
             IFormattedDecimal originalQuantity,
             Guid transactionId)
         {
-            // Fixed defaults: not associated, not guaranteed, and the timestamp left at
-            // default(DateTime), which is DateTime.MinValue. The trailing distance is
-            // FormattedDecimal.Empty, with no position method, no stop or limit order and an empty
-            // reference. Code reading the timestamp of an order built here therefore sees
-            // DateTime.MinValue rather than a real creation or change time.
+            // Fixed defaults for the constructor arguments that callers of CreateV2 cannot supply.
+            const bool isAssociated = false;
+            const bool isGuaranteed = false;
+
+            // Left at default(DateTime), which is DateTime.MinValue. Code reading the timestamp of
+            // an order built here therefore sees DateTime.MinValue rather than a real creation or
+            // change time.
+            var lastChangedDateTimeUtc = new DateTime();
+
+            var trailingDistance = FormattedDecimal.Empty;
+            PositionMethod? positionMethod = null;
+            IOrder stopOrder = null;
+            IOrder limitOrder = null;
+            var orderReference = string.Empty;
+
             return new Order(
                 market,
                 orderStatus,
@@ -154,19 +165,19 @@
                 triggerPrice,
                 underlyingTriggerPrice,
                 orderDirection,
-                false,
-                false,
-                new DateTime(),
-                FormattedDecimal.Empty,
+                isAssociated,
+                isGuaranteed,
+                lastChangedDateTimeUtc,
+                trailingDistance,
                 _formattedDecimalFactory,
                 orderApplicability,
                 expiryDateTimeUtc,
-                null,
+                positionMethod,
                 _distanceAwayCalculatorFactory.Create(market),
                 originalQuantity,
-                null,
-                null,
-                string.Empty,
+                stopOrder,
+                limitOrder,
+                orderReference,
                 transactionId);
         }
     }
